When several handlers are subscribed to the same event key, one handler that throws stops the event for everyone after it. Raising the event calls the whole multicast chain at once, so a failure in the second subscriber means the third and later ones are never told. Raising an event should reach every subscriber regardless of what an earlier one does. A failure must still surface to the code that raised the event, and in the same form callers catch today. It should surface only after all handlers have had their turn.

Today Raise looks up the delegate for the key under the lock, releases the lock, and then calls DynamicInvoke on the whole multicast delegate in one go. Add builds that delegate with Delegate.Combine, so for a key with three subscribers it holds an invocation list of three entries. DynamicInvoke walks that list in order, and the first handler that throws ends the walk. The runtime wraps the handler's exception in a TargetInvocationException and unwinds straight out of Raise. Nothing later in the list runs.

That fits poorly with what the class is for. EventSet is a registry of independent subscribers. The EventManager that owns one hands it out to derived classes, so the subscribers are probably unrelated pieces of code that know nothing about each other. Whether a subscriber hears about an event should not depend on where it happens to sit in the Combine order, or on a stranger earlier in the list behaving well.

Take handlers A, B and C added in that order for one key, where B throws an InvalidOperationException. Under the present lines, A runs, B throws, C is skipped, and the caller of Raise gets a TargetInvocationException whose InnerException is the InvalidOperationException. Under the new lines, A, B and C all run. Then the caller gets that same TargetInvocationException, with the same inner exception, after C has finished. With a single subscriber that throws, the result is the same as now: one handler runs and one TargetInvocationException reaches the caller.

My fix is a private static helper that takes the fetched delegate and the values. It calls GetInvocationList and invokes each entry with DynamicInvoke inside its own try. It catches only TargetInvocationException, which is exactly the case where the handler's own body threw. It keeps the first one it sees and rethrows it once the loop ends. Raise keeps its locking as is and calls the helper instead of DynamicInvoke. The comment there about invoking outside the lock stays true, and gains a sentence on why handlers are called one at a time. The file header says Raise simply invokes the delegate, so it has to describe the new behaviour as well. The helper needs System.Reflection for TargetInvocationException, so that using joins the others.

I consider two other options and reject them. The first is to throw an aggregate of every failure. That would change the exception type callers have to catch, and this library may target a platform without AggregateException. The second is to unwrap and throw the InnerException directly. That would look cleaner, but code that catches TargetInvocationException around Raise today would stop catching anything. Rethrowing the first TargetInvocationException keeps the type and the inner exception the callers already see. The one visible difference is that the outer exception's stack trace now starts at the rethrow in the helper rather than inside DynamicInvoke. The inner exception, which carries the handler's own frames, is untouched. Later failures after the first are dropped. That loses some information, but it is no worse than today, where they never even happen.

I leave other exceptions from DynamicInvoke alone on purpose. An ArgumentException or TargetParameterCountException from a values array that does not fit the signature, or a MemberAccessException, comes from the call itself, not from a handler. It would almost certainly recur for every handler bound to the same delegate type, so those still propagate at once, as they do now. Any handler listed before the failing one has already run, just as before.

Some edge cases need checking. A key with no handlers leaves d null, and the null check before the helper is kept, so nothing changes there. A handler that calls Remove or Add on the same set while being raised cannot affect the current pass. The invocation list is taken from the immutable delegate fetched under the lock, so a handler removed mid-raise still receives this raise, which matches the present multicast behaviour. A handler that itself throws a TargetInvocationException arrives wrapped in another one, just as it does now.

Ordering is unchanged. GetInvocationList returns entries in the order Combine built them, which is the order Add was called. Each handler still receives the same values array, so if a handler mutates an element, later handlers observe it, exactly as under a single DynamicInvoke. Return values were already discarded by Raise and still are.

A test should subscribe three handlers to one key with a throwing one in the middle. It should assert that the first and third both ran, and that Raise then threw a TargetInvocationException whose InnerException is the middle handler's exception. A second test with two throwing handlers should pin down that the exception surfaced is the first one's. A third should check that a values array with the wrong count still fails at once, before any handler runs.

@@ -1,10 +1,11 @@
 /*
  * Keeps one multicast delegate per EventKey: Add combines handlers into it, Remove takes them out
- * and drops emptied keys, and Raise invokes it. Each method locks the dictionary while touching
- * it.
+ * and drops emptied keys, and Raise calls every handler in it, even when an earlier one throws,
+ * then rethrows the first failure. Each method locks the dictionary while touching it.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace PELVILIA.SL.Util
 {
@@ -73,11 +74,40 @@
             }
 
             // Invoked outside the lock; the fetched delegate is immutable, so concurrent Add or
-            // Remove cannot alter this call.
+            // Remove cannot alter this call. Each handler is invoked on its own so that one
+            // failing subscriber does not keep the later ones from running.
             if (d != null)
             {
-                d.DynamicInvoke(values);
+                InvokeEach(d, values);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void InvokeEach(Delegate d, object[] values)
+        {
+            TargetInvocationException firstFailure = null;
+
+            foreach (Delegate handler in d.GetInvocationList())
+            {
+                try
+                {
+                    handler.DynamicInvoke(values);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The handler itself threw. Remember the first such failure and keep going;
+                    // argument or access errors from DynamicInvoke still propagate at once,
+                    // since they would recur for every handler of the same signature.
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+
+            if (firstFailure != null)
+                throw firstFailure;
         }
 
         #endregion
